A credit memo setup response can only be given its repair order when it is constructed. Code that learns about the repair order later, or wants to send the same setup without it, has to build a second response from the same number and vendors.

Let callers put a repair order on an existing response (replacing any already there, and still refusing null), take it off again and get it back, and ask whether there is one. After reading XML, the answer must reflect only that XML, even when the instance held a repair order before. The XML format must not change.

The repair order is the one optional part of this response, yet the class treats it as something settled at construction. There is a constructor without it and a constructor with it, and the property's setter is private. Once an instance exists, nothing public can give it a repair order or remove one, apart from reading XML into it.

That is awkward because the optional case is a normal one. The note in ReadXml says there may be no repair order when a credit memo is being built for the first time in order to attach one. So the class itself describes a flow in which the setup comes first and the repair order follows, but it offers no way to carry out the second step on the object that the first step produced.

Take a response built with the number 1042 and a list of two vendors. If a repair order turns up afterwards, the present code forces the caller to read the number and the vendors back out and pass them, with the repair order, to the longer constructor. Any code still holding the first object then holds a response without a repair order. What I want is one call on the existing object, after which its repair order is the new one and the number 1042 and the same list are still in place.

The smallest step would be to make the setter public. I don't favour that, because the setter asserts that its value is not null, so assigning null to remove a repair order would go through the assertion instead of clearing anything. A public setter would therefore look symmetrical and work in one direction only. Loosening the assertion would fix that, but it would also loosen the longer constructor, which assigns through the same property. A caller who passes null there by mistake should meet the same check as today.

So I prefer two explicit methods, AttachRepairOrder and DetachRepairOrder. Attaching goes through the existing setter, which keeps the null check in one place and makes it behave like the constructor. Detaching clears the field directly, since the setter cannot express that, and returns what was there. Returning it costs nothing and spares the caller from fetching the property first when the repair order is to be moved elsewhere or put back later.

Attaching to a response that already has a repair order needs a decision. Throwing would guard against losing the first one, but it would also make a simple replacement take two calls. The response holds a single repair order, so replacing it is the natural meaning, and a caller who cares about the old one can detach it first. I state the replacement in the method's documentation so nobody has to infer it.

I also add HasRepairOrder as a read-only property over the field. Callers can already compare RepairOrder with null, so it gives them no new information, but it puts a name to a distinction the class depends on. WriteXml makes the same comparison to decide whether to emit the optional element, and I have it ask the property instead. What a caller is told and what goes out on the wire then rest on one definition.

ReadXml needs real attention. It replaces the repair order only when the reader stands on the matching root element. When the element is absent it leaves the field alone, and the comment there says outright that the prior value is kept. For a new instance that value is null and no harm is done, but an instance that is read into a second time can end up with a repair order that the second XML never contained.

With values: suppose one instance first reads XML holding number 7 and a repair order, then reads XML holding number 8 and none. Under the present lines it ends with number 8 and the repair order that came with number 7. Once callers can attach a repair order themselves, the same mix becomes easier to reach, because even a first read may land on an instance that already carries one. Setting the field to null just before the check gives number 8 and no repair order, and HasRepairOrder answers false. When the element is present, the result is the same as now, since a new RepairOrder is created and filled in either way.

I put that reset directly ahead of the check instead of in an else branch, so the rule reads as a starting point that the optional element may override. A read that fails earlier, on the number or the vendors, still leaves the older repair order in place next to partly updated fields. That is already how a failed read behaves, and I see no reason to turn this into an all-or-nothing read.

The format is untouched. WriteXml writes the repair order under the same condition and with the same call and version number, so a response that had its repair order attached later produces the same output as one that received an equal one through the constructor. A detached response writes nothing at that point, which the optional read already allows for. Existing callers keep both constructors and the RepairOrder property as they are. The only existing behaviour that shifts is the reuse case, and code relying on a leftover repair order after a read is probably rare, though that is worth checking.

Several comments have to follow the code. The file header says a parameterless instance gets its state only from XML, which stops being true once a repair order can be attached to it, so I narrow that to the number and the vendors. The shorter constructor's summary says the repair order stays null, which now holds only until one is attached. The comment inside the optional read must no longer speak of a kept prior value. The longer constructor has no summary, so I give it one that points to the right choice for each case.

Tests should pin down the transitions. A response built without a repair order reports none, reports one after attaching, and returns that same object when detached, after which a second detach returns null. Attaching twice keeps the second, and attaching null meets the same assertion as the longer constructor. The most valuable case is the reused instance: attach a repair order, read XML that has none, and check that it is gone. A round trip with a late-attached repair order, compared with the constructor route, would confirm that the wire output is the same.

@@ -3,9 +3,12 @@
  * vendors and, when present, a repair order. WriteXml emits them in that order and ReadXml
  * consumes them in the same order, passing the version number down to the nested objects. The
  * repair order is optional on the wire: it is written only when set, and read only when the reader
- * is positioned on its root element. ReadXml fills the fields directly rather than through the
- * asserting setters, so an instance from the parameterless constructor gets its state only from
- * XML.
+ * is positioned on its root element. It can also be changed on a response that is already built:
+ * AttachRepairOrder puts one on or replaces it, DetachRepairOrder takes it off, and HasRepairOrder
+ * tells whether there is one. ReadXml fills the fields directly rather than through the asserting
+ * setters, and it replaces all three parts, so a repair order attached before a completed read does
+ * not outlive it. An instance from the parameterless constructor gets its number and its vendors
+ * only from XML.
  */
 using System;
 using System.Xml;
@@ -28,8 +31,8 @@
         }
 
         /// <summary>
-        /// Builds a response with no repair order; RepairOrder stays null and WriteXml then leaves
-        /// it out.
+        /// Builds a response with no repair order; RepairOrder stays null and WriteXml leaves it
+        /// out until AttachRepairOrder supplies one.
         /// </summary>
         public MT1500Response(int nextCreditMemoNumber, List<Vendor> invoiceVendors)
         {
@@ -37,6 +40,11 @@
             InvoiceVendors = invoiceVendors;
         }
 
+        /// <summary>
+        /// Builds a response that carries a repair order from the start. The repair order must not
+        /// be null: use the constructor without it when there is none, and AttachRepairOrder when
+        /// it becomes known later.
+        /// </summary>
         public MT1500Response(RepairOrder repairOrder,int nextCreditMemoNumber, List<Vendor> invoiceVendors)
         {
             RepairOrder = repairOrder;
@@ -66,6 +74,18 @@
                 _repairOrder = value;
             }
         }
+
+        /// <summary>
+        /// True when the response carries a repair order, which is also when WriteXml emits one.
+        /// While this is false, RepairOrder is null.
+        /// </summary>
+        public bool HasRepairOrder
+        {
+            get
+            {
+                return _repairOrder != null;
+            }
+        }
         public List<Vendor> InvoiceVendors
         {
             get{ return _invoiceVendors; }
@@ -74,6 +94,39 @@
                 Asserter.AssertIsNotNull("InvoiceVendors",value);
                 _invoiceVendors = value;
             }
+        }
+
+        #endregion
+
+        #region repair order
+
+        /// <summary>
+        /// Puts a repair order on a response that is already built, in place of the one it carries,
+        /// if any. The credit memo number and the invoice vendors are left as they are, and
+        /// WriteXml then emits the repair order just as if it had come through the constructor.
+        /// </summary>
+        /// <param name="repairOrder">
+        /// The repair order to carry; must not be null. Use DetachRepairOrder to go back to a
+        /// response without one.
+        /// </param>
+        public void AttachRepairOrder(RepairOrder repairOrder)
+        {
+            // Goes through the asserting setter, so null is treated here as it is in the
+            // constructor.
+            RepairOrder = repairOrder;
+        }
+
+        /// <summary>
+        /// Takes the repair order off the response, so that WriteXml leaves it out. The credit memo
+        /// number and the invoice vendors are left as they are.
+        /// </summary>
+        /// <returns>The repair order that was carried, or null if there was none.</returns>
+        public RepairOrder DetachRepairOrder()
+        {
+            // Clears the field directly, because the setter asserts that its value is not null.
+            RepairOrder detached = _repairOrder;
+            _repairOrder = null;
+            return detached;
         }
 
         #endregion
@@ -97,10 +150,13 @@
             CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, _invoiceVendors,XmlTag.InvoiceVendors);
 
             // NOTE: This is optional, as we may not have a RO if we are building a credit memo for the first time to attach one only.
+            // Cleared first so that a repair order attached or read earlier does not pass for part
+            // of this XML.
+            _repairOrder = null;
             if (xmlReader.Name == RepairOrder.XmlRootTag)
             {
                 // Reached only when the element after the vendor list is the repair order's root;
-                // otherwise _repairOrder keeps its prior value, which is null for a new instance.
+                // otherwise _repairOrder stays null and HasRepairOrder is false.
                 _repairOrder = new RepairOrder();
                 _repairOrder.ReadFullXml(xmlReader, versionNumber);
             }
@@ -114,7 +170,7 @@
 
             // Mirrors the optional read: with no repair order nothing is written here, and ReadXml
             // on the receiving side then finds no matching element after the vendors.
-            if(_repairOrder != null)
+            if(HasRepairOrder)
             {
                 _repairOrder.WriteFullXml(xmlWriter, versionNumber);
             }
